The batch history screen has quick-range buttons for today, this week, last week, this month and last month, but none for yesterday. Checking the previous day's batches is a common job, for example reviewing last night's settlement in the morning. Today that means picking the same date twice by hand. The view model should offer a Yesterday range, bindable as YesterdayCommand, that covers the whole previous day and reloads the list.

Each quick-range command goes through one handler into GetByButtonSearch. That method first returns early if AppSettings.CheckIsOpened_DoubleClick() reports true. It then switches on an index from 0 to 4, sets DateFrom, DateTo, TimeFrom and TimeTo, and calls GetDataBatchHistory. Case 0 gives a single-day range: today, from TimeFrom at midnight (DateTime.Today.TimeOfDay is zero) to TimeTo at 23:59:59. There is no way to get the previous day in one tap, although it is probably the most common range after today. The missing option fits the existing pattern, so I will add it as a new index and a new command, not as a new mechanism.

I considered giving the case 0 path a day offset so that today and yesterday share one branch. That would change how the existing cases are shaped for a single extra button, and it would make the index-to-range mapping less obvious. A separate case 5 is cleaner. So are a Yesterday handler beside ToDay and a YesterdayCommand property beside ToDayCommand. The new path keeps the double-click guard and the IsBusy handling because it runs through GetByButtonSearch like the others. The page still has to bind a button to YesterdayCommand. The existing commands and indexes stay as they are, so the current bindings and the test that reads the page's BindingContext are not affected.

The order of assignments matters because of the setters. DateTo replaces any value earlier than DateFrom with DateFrom itself. If I set DateTo to yesterday while DateFrom still held today, DateTo would snap back to today. So DateFrom is set first and DateTo is then set equal to it. The DateFrom setter may also move DateTo, either to the end of the month when the new start is after DateTo, or because the months differ. The DateTo assignment that follows overwrites that move in either case. Both setters reset TimeTo to 23:59:59, and the case sets it explicitly as well, like its siblings. The month boundary is the interesting edge. On the 1st, yesterday falls in the previous month. The DateFrom setter sees a different month and moves DateTo to the last day of that month, which is yesterday anyway. The explicit assignment then confirms it.

Two examples. On 15 May 2024 the range becomes 14 May 00:00:00 to 14 May 23:59:59. On 1 June 2024 it becomes 31 May 00:00:00 to 31 May 23:59:59. Before this change the first range is not available without editing both date pickers.

I also have to mend two comments. One lists the handler-to-index mapping and should now mention 5 as yesterday. The GetByButtonSearch summary says an index outside 0 to 4 only reloads, and that bound becomes 0 to 5. A test should invoke YesterdayCommand and assert that DateFrom and DateTo both equal DateTime.Today.AddDays(-1), with TimeFrom zero and TimeTo 23:59:59. Ideally it should also cover a clock set to the 1st of a month.

@@ -297,6 +297,7 @@
         public ICommand SearchDetailAllCommand => new Command(SearchDetailAll);
         public ICommand SearchDetailCommand => new Command(SearchDetail);
         public ICommand ToDayCommand => new Command(ToDay);
+        public ICommand YesterdayCommand => new Command(Yesterday);
         public ICommand ThisWeekCommand => new Command(ThisWeek);
         public ICommand LastWeekCommand => new Command(LastWeek);
         public ICommand ThisMonthCommand => new Command(ThisMonth);
@@ -524,7 +525,7 @@
         }
         /// <summary>
         /// The quick-range handlers map to GetByButtonSearch indexes: 0 today, 1 this week, 2 last
-        /// week, 3 this month, 4 last month.
+        /// week, 3 this month, 4 last month, 5 yesterday.
         /// </summary>
         private void LastMonth(object obj)
         {
@@ -549,12 +550,17 @@
         private void ToDay(object obj)
         {
             GetByButtonSearch(0);
+        }
+
+        private void Yesterday(object obj)
+        {
+            GetByButtonSearch(5);
         }
 
         /// <summary>
         /// Sets the date range for one quick-range button and then loads. DateFrom is set first,
         /// and its setter may move DateTo to the end of the month; the DateTo assignment after it
-        /// replaces that value. An index outside 0 to 4 keeps the current range and only reloads.
+        /// replaces that value. An index outside 0 to 5 keeps the current range and only reloads.
         /// </summary>
         private void GetByButtonSearch(int indexButton)
         {
@@ -618,6 +624,16 @@
                     TimeFrom = DateTime.Today.TimeOfDay;
                     TimeTo = new TimeSpan(23, 59, 59);
                     break;
+                case 5:
+                    // The whole previous day. DateFrom goes first: setting DateTo to yesterday
+                    // while DateFrom is still today would make the DateTo setter pull it back up.
+                    // On the 1st the DateFrom setter moves DateTo to the previous month's last
+                    // day, which is yesterday anyway.
+                    DateFrom = DateTime.Today.AddDays(-1).Date;
+                    DateTo = DateFrom;
+                    TimeFrom = DateTime.Today.TimeOfDay;
+                    TimeTo = new TimeSpan(23, 59, 59);
+                    break;
                 
             }
             GetDataBatchHistory();
